When the Tapjoy connect fails, or a rewarded video cannot be loaded, the ad manager only notes it and never asks again. One bad moment on the network leaves the player without videos for the rest of the session, and CacheVideo does nothing to help.

Failed connects and failed or empty loads should be tried again on their own, after a real-time wait of five seconds that doubles up to five minutes and starts over once a video is ready. CacheVideo and returning to the app should bring a waiting retry forward, with retries still at least five seconds after the previous request. No retry should run while an ad view is open or replace a playable video.

The weakness is in what happens after a failure. HandleTapjoyConnectFailed writes a log line and returns. SendEventFailed does the same. ContentIsReady with a status other than 1, and SendEventSucceeded with contentIsAvailable false, both clear directPlayContent and stop there. None of these paths leads to another request.

A new watchVideo event is created in only two of the places I am looking at: the connect success handler and ContentDidDisappear. The first needs a connect that worked, and the second needs a video that was shown. After a failed connect or a failed load neither condition holds, so nothing restarts the chain. CacheVideo sounds like the way out, but its own comment says it only logs, and that is all the body does. The fake advert screen calls CacheVideo and PlayVideo on the shared Instance, so giving CacheVideo a real effect is useful to an existing caller.

Take a connect that is requested at second 1 and fails at second 2. Under the present lines the log says HandleTapjoyConnectFailed, directPlayEvent is still null, and the situation is the same at second 2000 even if the network came back at second 3. Under the new lines the failure sets retryAt to 7 and the connect is requested again on the first frame at or after that. If it fails at second 8, the next attempt is due at 18, because the wait has doubled to ten seconds.

The waits run 5, 10, 20, 40, 80, 160 and then 300 seconds, where they stay. I want a short first wait because a dropped connection often recovers quickly, and a cap because an empty inventory or a long outage should not cost a request every few seconds. Reaching a ready video puts the wait back to five seconds, and so does a successful connect, since the load that follows is a different kind of request and should not inherit the connect's long wait.

I considered retrying immediately inside each failure handler. That is the smallest change, but on a device with no network the failure probably comes back at once, and the result is a tight loop of requests. I also considered leaving the whole matter to CacheVideo, so that a retry happens only when a screen asks. That depends on callers polling at the right time, and a player would open the advert screen only to find the load just starting. An automatic retry with CacheVideo as a nudge covers both.

For the wait itself I use a coroutine that compares Time.realtimeSinceStartup with retryAt. WaitForSeconds follows the game's time scale, so a game that pauses by setting that scale to zero would also freeze the retry. Polling a deadline has a second benefit: the deadline can be moved while the coroutine is waiting, which is exactly what CacheVideo needs. An Update method would work too, but the base class may have its own and mine would hide it, so I prefer something that only exists while a retry is due.

Only one waiting loop may exist at a time. A retry can be dropped and a new one scheduled within the same frame, before the loop has noticed the first change. I therefore keep two flags: retryPending says whether a retry is wanted, and retryLoopRunning says whether the coroutine is alive. If the loop wakes and finds a fresh deadline, it simply carries on with that one, so no second coroutine is started.

One failed event can probably be answered twice, first by SendEventSucceeded without content and then by ContentIsReady with status 0. If each answer counted, the wait would double twice for a single failure and the deadline would move. ScheduleRetry returns early while a retry is pending, so the second answer changes nothing.

Bringing a retry forward needs a floor, because I do not know how often a screen calls CacheVideo. I remember when the last connect or load was requested and move the deadline to five seconds after that, or leave it alone if it is already earlier. Suppose the wait has grown to 160 seconds, a load is sent at second 1000 and fails at 1001. The retry is due at 1161. A CacheVideo call at 1002 moves it to 1005, and a call at 1010 also sets 1005, which has passed, so the load goes out on the next frame. Today both calls just write a log line. With nothing pending, CacheVideo still has no effect beyond that line.

Coming back to the app is a good moment to do the same, since the player may have just switched the network on. The resume branch calls the plugin's AppResume and then brings the retry forward. It stays inside the existing shouldTransition check, so returning from a direct play video does not trigger it; in that case the dismissal loads the next event anyway.

A retry must not disturb what the player is watching. The loop holds back while viewIsShowing is true, and when the video is dismissed ContentDidDisappear loads a new event and drops the waiting retry. There is also the matter of late answers: events are compared by name and all of them are called watchVideo, so a late failure of an old event could schedule a retry although the current one is fine. Before loading, the loop asks directPlayEvent.IsContentReady and leaves a ready event in place.

The connect failure handler has a similar trap. A connect may be requested more than once, and a failure that arrives after an earlier success should not throw away a working link. directPlayEvent is null until a connect has succeeded, so that field already tells the two cases apart and I need no extra state. The same test tells the loop whether to connect again or to load again.

To repeat the connect I move the part of Start that builds the flags and picks the platform into its own method, which Start calls. The app id and signature are already in fields by then, so the retry sends the same values. Platforms that never connect get no failure callback either, so no retry is ever scheduled there and the editor behaves as before. Whether the plugin accepts a second RequestTapjoyConnect after a failure still has to be checked on real devices; I expect it does. A request that is never answered at all remains uncovered, because there is no failure to react to.

A test should raise the connect failure and see a second connect request after five seconds and not before, then a third ten seconds after the second failure. It should send both negative answers for one event and find a single retry, call CacheVideo during a long wait and find the request brought forward but never less than five seconds after the last one, and hold a view open past the deadline to see that nothing is sent until it closes. It should also confirm that a status of 1 cancels a pending retry and returns the wait to five seconds.

@@ -1,9 +1,11 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Links the game to the Tapjoy rewarded video network. The first instance to wake becomes the
 /// shared Instance and survives scene loads, and later copies skip the event subscriptions.
+/// A connect or a preload that fails is tried again after a delay that grows up to a limit.
 /// </summary>
 public class TapJoyAdManager : AdItem, ITapjoyEvent
 {
@@ -33,6 +35,22 @@
 	private bool	m_hasCompletedVideo		= false;
 	private bool	m_hasSentCallback		= false;
 
+	// Seconds of real time to wait before a failed connect or preload is tried again. The wait
+	// doubles with every failure up to the maximum.
+	private const float RETRY_FIRST_DELAY	= 5f;
+	private const float RETRY_MAX_DELAY		= 300f;
+
+	// The wait that the next failure will get.
+	private float retryDelay		= RETRY_FIRST_DELAY;
+	// When the waiting retry is due and when the last connect or preload was requested, both in
+	// Time.realtimeSinceStartup.
+	private float retryAt			= 0f;
+	private float lastRequestAt		= 0f;
+	// retryPending can be cleared while the coroutine is still alive, so the coroutine has a flag
+	// of its own and is never started twice.
+	private bool retryPending		= false;
+	private bool retryLoopRunning	= false;
+
 	private TapjoyEvent directPlayEvent;
 	private bool autoRefresh 		= false;
 	private bool viewIsShowing 		= false;
@@ -82,6 +100,16 @@
             m_appId = cbInfo.appID;
             m_appSignature = cbInfo.appSignature;
         }
+        RequestConnect();
+    }
+
+    /// <summary>
+    /// Requests the connect with the app id and signature chosen in Start. It is called again by
+    /// the retry when an earlier connect has failed.
+    /// </summary>
+    private void RequestConnect()
+    {
+        lastRequestAt = Time.realtimeSinceStartup;
         Dictionary<string, object> flags = new Dictionary<string, object>();
         // Android and iOS use different option keys for logging. Other platforms, including the
         // editor, never connect, so directPlayEvent stays null there.
@@ -167,6 +195,9 @@
 			else
 			{
 				TapjoyPlugin.AppResume();
+				// The network may have come back while the player was away, so a waiting retry
+				// does not have to sit out a long delay.
+				BringRetryForward();
 			}
 		}
 	}
@@ -215,12 +246,13 @@
 
 
 	/// <summary>
-	/// Preloading is started by the connect success and dismissal handlers, so this method only
-	/// logs.
+	/// Preloading is started by the connect success and dismissal handlers. After a failure a
+	/// retry is waiting, and this method brings it forward. With no retry waiting it only logs.
 	/// </summary>
 	public override void CacheVideo()
     {
         Debug.Log("TapjoyAdManager::CacheVideo");
+        BringRetryForward();
     }
 
 	/// <summary>
@@ -278,16 +310,100 @@
 		Debug.Log("TapjoyAdManager::C#: HandleTapjoyConnectSuccess");
 		
 		// A watchVideo event with preload is sent right after connecting, so HasCachedVideo can
-		// turn true without a call to CacheVideo.
+		// turn true without a call to CacheVideo. The load does not inherit the wait that failed
+		// connects have built up.
+		retryDelay = RETRY_FIRST_DELAY;
+		LoadDirectPlayEvent();
+	}
+	
+	public void HandleTapjoyConnectFailed()
+	{
+		Debug.Log("TapjoyAdManager::C#: HandleTapjoyConnectFailed");
+		
+		// directPlayEvent exists once a connect has succeeded. A failure after that belongs to a
+		// repeated connect, and the working link is kept.
+		if ( directPlayEvent == null )
+		{
+			ScheduleRetry();
+		}
+	}
+
+	// ----- Loading and Retry Calls -----
+
+	/// <summary>
+	/// Sends a new watchVideo event with preload. It takes the place of the current direct play
+	/// event, so a retry that is still waiting is dropped.
+	/// </summary>
+	private void LoadDirectPlayEvent()
+	{
+		retryPending = false;
+		lastRequestAt = Time.realtimeSinceStartup;
 		directPlayEvent = new TapjoyEvent("watchVideo", this);
 		directPlayEvent.EnablePreload(true);
 		directPlayEvent.Send();
-
-	}
-	
-	public void HandleTapjoyConnectFailed()
-	{
-		Debug.Log("TapjoyAdManager::C#: HandleTapjoyConnectFailed");
+	}
+
+	/// <summary>
+	/// Plans another connect or preload after the current delay and doubles the delay for the next
+	/// failure. One event can be answered more than once, so further calls are ignored while a
+	/// retry is waiting.
+	/// </summary>
+	private void ScheduleRetry()
+	{
+		if ( retryPending == true )
+		{
+			return;
+		}
+		
+		Debug.Log("TapjoyAdManager::C#: ScheduleRetry in " + retryDelay + " seconds");
+		retryPending = true;
+		retryAt = Time.realtimeSinceStartup + retryDelay;
+		retryDelay = Mathf.Min(retryDelay * 2f, RETRY_MAX_DELAY);
+		
+		if ( retryLoopRunning == false )
+		{
+			retryLoopRunning = true;
+			StartCoroutine(WaitForRetry());
+		}
+	}
+
+	/// <summary>
+	/// Moves a waiting retry to the first delay after the last request, unless it is due earlier
+	/// already. Frequent calls therefore cannot flood the server.
+	/// </summary>
+	private void BringRetryForward()
+	{
+		if ( retryPending == true )
+		{
+			retryAt = Mathf.Min(retryAt, lastRequestAt + RETRY_FIRST_DELAY);
+		}
+	}
+
+	/// <summary>
+	/// Runs the retry once it is due. Real time is compared on every frame, because the due time
+	/// can be moved and must not depend on the time scale of the game.
+	/// </summary>
+	private IEnumerator WaitForRetry()
+	{
+		while ( retryPending == true )
+		{
+			// The direct play event is not replaced while a view is open.
+			if ( viewIsShowing == false && Time.realtimeSinceStartup >= retryAt )
+			{
+				retryPending = false;
+				if ( directPlayEvent == null )
+				{
+					RequestConnect();
+				}
+				else if ( directPlayEvent.IsContentReady() == false )
+				{
+					// Ready content is kept, as the failure then came from an older event.
+					LoadDirectPlayEvent();
+				}
+			}
+			yield return null;
+		}
+		retryLoopRunning = false;
 	}
 	
 	// TapPoint callbacks
@@ -431,6 +547,11 @@
 		{
 			Debug.Log("TapjoyAdManager::C#: SendEventSucceeded directPlayContent = contentIsAvailable" );
 			directPlayContent = contentIsAvailable;
+			// The server had no video to offer this time, so it is asked again later.
+			if ( contentIsAvailable == false )
+			{
+				ScheduleRetry();
+			}
 		}
     }
 
@@ -438,6 +559,11 @@
     public void SendEventFailed(TapjoyEvent tapjoyEvent, string error)
     {
         Debug.Log("TapjoyAdManager::C#: SendEventFailed for event: " + tapjoyEvent.GetName() + " with error: " + error);
+		
+		if ( tapjoyEvent.GetName() == directPlayEvent.GetName() )
+		{
+			ScheduleRetry();
+		}
     }
 
     // Called whent the content is ready to be shown or it has become unavailable
@@ -450,8 +576,18 @@
 		if ( tapjoyEvent.GetName() == directPlayEvent.GetName() )
 		{
 			Debug.Log("TapjoyAdManager::C#: ContentIsReady directPlayContent = contentIsAvailable" );
-			// Status 1 means the content can be shown. Any other value clears directPlayContent.
+			// Status 1 means the content can be shown. Any other value clears directPlayContent
+			// and leaves nothing to play, so a new event is loaded after a delay.
 			directPlayContent = (status == 1);
+			if ( directPlayContent == true )
+			{
+				retryPending = false;
+				retryDelay = RETRY_FIRST_DELAY;
+			}
+			else
+			{
+				ScheduleRetry();
+			}
 		}
     }
 
@@ -472,10 +608,8 @@
 		// next PlayVideo.
 		if ( tapjoyEvent.GetName() == directPlayEvent.GetName() )
 		{
-			// The direct play event is used up once dismissed, so load a new one.
-			directPlayEvent = new TapjoyEvent("watchVideo", this);
-			directPlayEvent.EnablePreload(true);
-			directPlayEvent.Send();
+			// This also drops a retry that was held back while the view was open.
+			LoadDirectPlayEvent();
 			tapPointsLabel = "Loading next direct play event.";
 		}
     }
